The internal storage pop-up shows the maximum log size in whole megabytes only, although the setting is held in bytes. A limit of 1.5 MB appears as 1, and pressing OK without touching anything cuts it to 1 MB. Sizes between whole megabytes cannot be entered.

Let the user choose B, KB or MB beside the number, with the caption no longer naming a unit. Open in the largest unit that expresses the stored size exactly. Changing unit should convert the number, rounding up within the storable range, and OK should store the size shown. Whole-megabyte limits must look and save as today.

The setting behind this field, `SDCard.MaxLogSize`, is a byte count, but the form only speaks megabytes. On opening it fills `numLogSize` with `SDCard.MaxLogSize / MB`, an integer division, and on OK it writes `(uint)numLogSize.Value * MB`. Those two steps are inverses only when the stored size is a multiple of 1048576. For anything else the remainder is lost on the way in, and nothing on the way out can bring it back.

The awkward part is that the loss needs no action on the size at all. Someone who opens the pop-up to tick the power-up box and presses OK also rewrites the log size. With 1572864 stored, the field shows 1 and OK stores 1048576. With 524288 stored, the field shows 0 and OK stores 0, which is a different setting altogether; I do not know how the logger treats a zero limit, and that makes silently producing one worse.

The smallest repair would be to remember the original bytes and skip the write when the number is untouched. That stops the accidental damage, but the form would still display 1 for a 1.5 MB limit, and the user would still be unable to ask for 512 KB. I want the display itself to be truthful, not just the save.

Another route is to give `numLogSize` decimal places. Half a megabyte reads well as 0.5, but one byte is roughly 0.00000095 MB, so an arbitrary byte count needs an absurd number of digits to survive a round trip. Any sensible number of places merely makes the loss smaller. A unit next to the number keeps the field an integer and can be exact for every value, because bytes are always available as the last resort.

So I add a small drop-down with B, KB and MB, backed by a `SizeUnits` array in the same order. On opening, `LargestExactUnit` starts at MB and steps down until the stored size divides evenly. A divisor of 1 always does, so the loop terminates at the first entry at worst. Zero divides by everything and therefore stays in MB, just as a zero limit is shown today.

Running the numbers: 1572864 does not divide by 1048576 but does divide by 1024, so the form opens with 1536 and KB, and OK computes 1536 * 1024 = 1572864, unchanged. For 10485760 the first test already succeeds, the form opens with 10 and MB, and OK writes 10485760, exactly what the present lines give. Ordinary whole-megabyte settings see no difference beyond the extra control and the shorter caption.

The range has to follow the unit. Today the maximum is fixed at `uint.MaxValue / MB`, 4095, which keeps the product inside a `uint`. I set it to `uint.MaxValue` divided by the chosen unit each time a size is shown: 4095 for MB, 4194303 for KB and 4294967295 for B. In each case the product with the unit cannot exceed `uint.MaxValue`, so `EnteredBytes` can keep plain `uint` multiplication. The fixed maximum in `InitializeComponent` then has no purpose, since the constructor always sets the right one before assigning a value.

Order matters inside the conversion. Lowering `Maximum` on a `NumericUpDown` clamps its current value, so the byte size must be worked out before the range changes. The selection handler does that first and passes the result to `ShowLogSize`, which sets the maximum and then the value. Going to a finer unit needs the same sequence for the opposite reason: the larger number would be rejected while the old, smaller maximum is still in force.

Moving to a coarser unit can leave a fraction. I round up, because rounding down would turn 512 KB into 0 MB, the very kind of surprise I am removing. Rounding up can overshoot at the very top: 4294967295 bytes becomes 4096 MB, one more than the range allows, so the result is held to the maximum and shows 4095. What is on screen is always what OK stores; I do not keep a hidden finer value for saving, since a form showing 2 MB while storing 1.5 MB would be misleading again.

Browsing the units should not wear the number away, though. From 1536 KB to MB shows 2, and converting that 2 back would give 2048 KB. I therefore keep the byte size that `ShowLogSize` was given along with the number it put up, and while the number is still that one, the next switch converts from the kept bytes, so going back shows 1536. Once the user enters another number, the conversion starts from the entry. Retyping the same number counts as untouched, which I accept because the converted result is on screen before OK.

Setting the drop-down from code raises the same event as a user's choice. `ShowLogSize` records `shownUnit` before it selects the item, and the handler returns at once when the selected index already matches, so opening the form converts nothing twice. The drop-down uses the list-only style, so free text cannot be typed into it. The form closes on `Deactivate`, so I should check by hand that opening the list does not deactivate it; a standard combo list does not take activation, so it probably stays open.

The configuration form creates this pop-up with the parameterless constructor and shows it beside a button, and a test finds it among the open forms by type. Both keep working, as the class name and constructor stand. That test probably goes on to reach the controls by name, so `numLogSize` keeps its name and still means megabytes whenever the stored limit is a whole number of them. For layout, I narrow the number field to 82 pixels and put the unit at x = 97 with a width of 45, which ends at 142, short of the time column at 150.

Tests should pin the round trip first: open with 1572864, press OK, and expect 1572864, and the same for 1, 524288 and 4294967295. Next, 10485760 should open as 10 with MB selected. For switching, 1536 KB should become 2 MB and return to 1536 KB, OK pressed while 2 MB is showing should store 2097152, and 4294967295 bytes switched to MB should show 4095. The comments describing a megabyte-only field also need rewriting, since they would otherwise describe the loss as current behaviour.

@@ -1,6 +1,6 @@
 /*
- * Shows the log size in whole megabytes while SDCard.MaxLogSize holds bytes, converting through MB
- * in both directions.
+ * Shows the log size as a whole number of bytes, KB or MB while SDCard.MaxLogSize holds bytes. The
+ * form opens in the largest unit that expresses the stored size exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -10,32 +10,79 @@
 namespace EllaNor.PopupForms
 {
     /// <summary>
-    /// Pop-up that edits the internal storage settings (SDCard): the size (MB) and time (sec)
+    /// Pop-up that edits the internal storage settings (SDCard): the size (B, KB or MB) and time (sec)
     /// after which a new log file is started, and whether logging is on from power-up. It closes
     /// when it loses focus, and only OK writes.
     /// </summary>
     public class FormSDCard : MetroForm
     {
+        private const uint KB = 1024;
         private const uint MB = 1024 * 1024;
+
+        // Bytes per unit, in the order of the items in cmbLogSizeUnit.
+        private static readonly uint[] SizeUnits = { 1, KB, MB };
+
+        // Index in SizeUnits of the unit numLogSize is currently expressed in.
+        private int shownUnit;
+        // The number ShowLogSize last put in numLogSize, and the size in bytes it stands for.
+        private decimal shownNumber;
+        private decimal exactBytes;
 
         public FormSDCard()
         {
             InitializeComponent();
-            // Integer division drops any remainder: 1572864 bytes (1.5 MB) shows as 1, and OK
-            // would then store 1048576.
-            numLogSize.Value = SDCard.MaxLogSize / MB;
+            // 1572864 bytes (1.5 MB) shows as 1536 KB, so OK stores the same size again.
+            ShowLogSize(SDCard.MaxLogSize, LargestExactUnit(SDCard.MaxLogSize));
             numLogTime.Value = SDCard.MaxLogTime;
             chbInitialEnable.Checked = SDCard.InitialEnableState;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // numLogSize is capped at uint.MaxValue / MB = 4095, so the product is at most
-            // 4293918720 and fits in a uint.
-            SDCard.MaxLogSize = (uint)numLogSize.Value * MB;
+            SDCard.MaxLogSize = EnteredBytes();
             SDCard.MaxLogTime = (uint)numLogTime.Value;
             SDCard.InitialEnableState = chbInitialEnable.Checked;
             Close();
+        }
+
+        private void cmbLogSizeUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // ShowLogSize selects the unit itself; the number is already right then.
+            if (cmbLogSizeUnit.SelectedIndex == shownUnit)
+                return;
+
+            // An untouched number is converted from the exact size, so that going to a coarser
+            // unit and back does not change it.
+            decimal bytes = numLogSize.Value == shownNumber ? exactBytes : EnteredBytes();
+            ShowLogSize(bytes, cmbLogSizeUnit.SelectedIndex);
+        }
+
+        private static int LargestExactUnit(decimal bytes)
+        {
+            // Ends at the latest at index 0, as every size is a whole number of bytes.
+            int unit = SizeUnits.Length - 1;
+            while (bytes % SizeUnits[unit] != 0)
+                unit--;
+            return unit;
+        }
+
+        private void ShowLogSize(decimal bytes, int unit)
+        {
+            shownUnit = unit;
+            exactBytes = bytes;
+
+            // The maximum goes first: the new value may lie above the old one.
+            numLogSize.Maximum = uint.MaxValue / SizeUnits[unit];
+            // Rounding up keeps a small size from turning into 0 in a coarser unit.
+            shownNumber = Math.Min(Math.Ceiling(bytes / SizeUnits[unit]), numLogSize.Maximum);
+            numLogSize.Value = shownNumber;
+            cmbLogSizeUnit.SelectedIndex = unit;
+        }
+
+        private uint EnteredBytes()
+        {
+            // numLogSize is capped at uint.MaxValue / unit, so the product fits in a uint.
+            return (uint)numLogSize.Value * SizeUnits[shownUnit];
         }
 
         private void FormSDCard_Deactivate(object sender, EventArgs e)
@@ -49,6 +96,7 @@
             gradientPanel1 = new Syncfusion.Windows.Forms.Tools.GradientPanel();
             label1 = new Label();
             numLogSize = new NumericUpDown();
+            cmbLogSizeUnit = new ComboBox();
             label2 = new Label();
             numLogTime = new NumericUpDown();
             chbInitialEnable = new CheckBox();
@@ -62,6 +110,7 @@
             gradientPanel1.BorderStyle = BorderStyle.FixedSingle;
             gradientPanel1.Controls.Add(label1);
             gradientPanel1.Controls.Add(numLogSize);
+            gradientPanel1.Controls.Add(cmbLogSizeUnit);
             gradientPanel1.Controls.Add(label2);
             gradientPanel1.Controls.Add(numLogTime);
             gradientPanel1.Controls.Add(chbInitialEnable);
@@ -72,14 +121,22 @@
             // 
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(11, 30);
-            label1.Text = "Max Log Size (MB)";
+            label1.Text = "Max Log Size";
             // 
             // numLogSize
             // 
             numLogSize.Location = new System.Drawing.Point(11, 48);
-            numLogSize.Maximum = uint.MaxValue / MB;
             numLogSize.Name = "numLogSize";
-            numLogSize.Size = new System.Drawing.Size(121, 20);
+            numLogSize.Size = new System.Drawing.Size(82, 20);
+            // 
+            // cmbLogSizeUnit
+            // 
+            cmbLogSizeUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbLogSizeUnit.Items.AddRange(new object[] { "B", "KB", "MB" });
+            cmbLogSizeUnit.Location = new System.Drawing.Point(97, 48);
+            cmbLogSizeUnit.Name = "cmbLogSizeUnit";
+            cmbLogSizeUnit.Size = new System.Drawing.Size(45, 21);
+            cmbLogSizeUnit.SelectedIndexChanged += cmbLogSizeUnit_SelectedIndexChanged;
             // 
             // label2
             // 
@@ -126,6 +183,7 @@
         private Syncfusion.Windows.Forms.Tools.GradientPanel gradientPanel1;
         private Label label1;
         private NumericUpDown numLogSize;
+        private ComboBox cmbLogSizeUnit;
         private Label label2;
         private NumericUpDown numLogTime;
         private CheckBox chbInitialEnable;
